The test of concurrent creates covers categories only. Product units, raw materials and purified water products are given codes by the server too, yet nothing here checks that simultaneous creates of those kinds get different codes. The category check is also loose: a batch code that repeats the code of the category made just before it goes unnoticed, and so does one row left with an empty code. Hold all four kinds to the same standard: every create succeeds, every code has its kind's prefix, and no code repeats, including that of the earlier row. A failure should show the repeated code.

The test Concurrent_creates_get_distinct_serial_codes makes a category, fires eight category creates together through Task.WhenAll, looks each one up by name and compares the number of distinct CateCode values with the number of names. That is the right shape for catching a race in code assignment, but it only ever talks to the Category controller. The header comment speaks of one distinctness check, and this is it.

Units, raw materials and products also get codes that the client never supplies. The header says that create requests leave the code fields empty, and the unit round trip ends by asserting that UnitCode starts with PU. A serial that is safe for one kind is not automatically safe for another: the server may share one code generator, but each kind probably has its own create path, and a lock or retry can be missing from any of them. The API is the only thing these tests see, so each kind has to be raced through its own endpoint.

Reading the category test closely, I also find two ways in which it can pass on bad data. The first concerns the category made by NewCategoryAsync at the top. Its result is thrown away, so its code never reaches the comparison. Suppose that row holds CAT1 and the batch is wrongly given CAT1 to CAT8. The present lines collect eight codes, count eight distinct ones, compare that with names.Count, which is 8, and pass, although two categories now share CAT1.

The second concerns a missing code. Suppose seven rows of the batch hold CAT2 to CAT8 and the last one comes back with an empty string. The empty string is a distinct value like any other, so Distinct still yields eight and the assertion holds. Only a second empty code would bring the count down to seven. A create that succeeds under load but loses its code is exactly the sort of fault this test ought to expose.

Copying the body three times would cover the other kinds, but it would copy both gaps as well and leave four versions to keep in step. The steps are identical for every kind; what differs is the controller, the request, the response type, the code property and the prefix. So I want one private helper, ConcurrentCreatesGetDistinctCodes, that takes those as arguments, and four short facts that call it.

I consider a single theory with a row per kind, but the request and response types differ, and lambdas do not fit in inline data. It would need member data full of delegates, which reads worse than four calls. Separate facts also mean that a failure names the kind at once, and one broken kind does not hide the result of the others.

The helper first creates one row on its own, then eight at once. I keep the preliminary row because the present test has one, and its purpose is probably to have a serial already in use before the race begins. The difference is that its name is now kept, so its code is read and compared along with the rest. Creating it through the same endpoint matters for the other kinds: an earlier category says nothing about the unit or product serial.

With the first example, the helper collects nine codes, CAT1 twice and CAT2 to CAT8 once each. Grouping them finds one group with more than one member, so Assert.Empty fails and shows CAT1. With the second example, the StartsWith check on the row with the empty code fails before the repeats are even considered. A healthy run gives nine codes with the right prefix and no repeated group.

I prefer the list of repeated codes to a comparison of counts because of what it says on failure. Expected 8, actual 7 tells me there is a collision but not where. The check is no weaker: the loop adds exactly one code per name, so nine codes without a repeated group are nine distinct codes. Assert.Single still demands that each name is found exactly once.

On types, Ok and Find are called with a single explicit type argument, so they can be used with a type parameter of my own. I constrain TRow to class, since all the response types used here are presumably classes, and that also satisfies the base helpers if they ask for the same. Request bodies go in as object, which is how Ok is probably declared given the different bodies it is handed. The delegate for the code may return null, and a null code is rejected by the prefix check before it is stored.

The requests stay as plain as I can make them. A unit needs a name, a symbol and a type, and all nine use the symbol u; I assume symbols need not be unique, which still has to be checked against the server's rules. Raw materials and products each hang on one category made in the test, so within a batch only the name varies. A raw material can even be created with a name alone, but sharing a category is closer to real use.

The prefixes deserve a word. PU for units stands in the assertion just before the new unit test. CAT, RM and WP are the ones I take to be established for the other kinds, and they should be confirmed if any of those tests fails on the prefix rather than on a repeat. Passing the prefix in also guards against a mix-up between kinds, such as a product receiving a raw material's code.

The category test keeps its name, so anything that selects it by name still finds it, and the three others follow its wording with the kind added. Each sits next to the other tests of its kind. The header comment has to change as well, since it speaks of a single distinctness check; it should point to the shared helper and say that the earlier row counts too.

There are limits. Eight simultaneous requests make a race likely to show, not certain, and a green run does not prove that the serial is safe. I keep eight because that is what the category test uses already, and the added cost is nine small creates and nine searches per kind. If a new test fails, the fault would most likely lie in the server's code assignment, and the right answer would be to mend it there, not to retry in the test.

@@ -4,8 +4,10 @@
  * either success or a given refusal type. Most tests pass RoundTrip a controller name, a search
  * term, a create request, a function that builds the update request from the listed row, and a
  * predicate the updated row must meet. Create requests leave the code fields empty, so the
- * asserted prefixes and the distinctness check concern codes the server assigns. Dependent rows
- * such as units, raw materials and products are built on categories made in the same test.
+ * asserted prefixes and the distinctness checks concern codes the server assigns. Dependent rows
+ * such as units, raw materials and products are built on categories made in the same test. The
+ * concurrent tests, one for each kind with a generated code, share the helper at the end of the
+ * class, which also compares the batch with a row created before it.
  */
 using Domain.Features.MasterSetupFeatures.CategoryFeatures;
 using Domain.Features.MasterSetupFeatures.PricingTermFeatures;
@@ -45,6 +47,15 @@
             r => new ProductUnitRequestModel { Id = r.Id, UnitCode = r.UnitCode, UnitName = r.UnitName, Symbol = "u2", Type = r.Type },
             r => r.Symbol == "u2");
         Assert.StartsWith("PU", row.UnitCode);
+    }
+
+    [Fact]
+    public async Task Concurrent_product_unit_creates_get_distinct_serial_codes()
+    {
+        // The symbol is the same for every unit; only the names differ.
+        await ConcurrentCreatesGetDistinctCodes<ProductUnitResponseModel>("ProductUnits", "unit", "PU",
+            name => new ProductUnitRequestModel { UnitName = name, Symbol = "u", Type = "PRODUCT" },
+            r => r.UnitCode);
     }
 
     [Fact]
@@ -64,6 +75,16 @@
     }
 
     [Fact]
+    public async Task Concurrent_raw_material_creates_get_distinct_serial_codes()
+    {
+        // All the raw materials share one category, so the requests differ in the name alone.
+        var category = await NewCategoryAsync("RAW");
+        await ConcurrentCreatesGetDistinctCodes<RawMaterialResponseModel>("RawMaterial", "rm", "RM",
+            name => new RawMaterialRequestModel { Name = name, CategoryId = category.Id },
+            r => r.RmCode);
+    }
+
+    [Fact]
     public async Task Raw_material_update_keeps_the_generated_code()
     {
         var category = await NewCategoryAsync("RAW");
@@ -83,18 +104,9 @@
     [Fact]
     public async Task Concurrent_creates_get_distinct_serial_codes()
     {
-        await NewCategoryAsync("RAW");
-        var names = Enumerable.Range(0, 8).Select(_ => Unique("cc")).ToList();
-        // Eight creates run at once through Task.WhenAll and each must succeed, so the server has
-        // to assign codes under concurrent requests.
-        await Task.WhenAll(names.Select(name => Ok<CategoryResponseModel>("api/Category/Create", new CategoryRequestModel { Name = name, Type = "RAW" })));
-
-        var codes = new List<string>();
-        foreach (var name in names)
-            codes.Add(Assert.Single(await Find<CategoryResponseModel>("Category", name)).CateCode);
-        // Each name was found exactly once above; if any two creates had received the same code,
-        // the distinct count would fall below 8.
-        Assert.Equal(names.Count, codes.Distinct().Count());
+        await ConcurrentCreatesGetDistinctCodes<CategoryResponseModel>("Category", "cc", "CAT",
+            name => new CategoryRequestModel { Name = name, Type = "RAW" },
+            r => r.CateCode);
     }
 
     [Fact]
@@ -109,6 +121,16 @@
             r => r.Remark == "v2");
         Assert.StartsWith("WP", row.ProductCode);
         Assert.Equal((category.Name, unit.UnitName), (row.CategoryName, row.UnitName));
+    }
+
+    [Fact]
+    public async Task Concurrent_product_creates_get_distinct_serial_codes()
+    {
+        // As with raw materials, one category serves every product of the batch.
+        var category = await NewCategoryAsync("PRODUCT");
+        await ConcurrentCreatesGetDistinctCodes<PurifiedWaterProductResponseModel>("PurifiedWaterProduct", "water", "WP",
+            name => new PurifiedWaterProductRequestModel { ProductName = name, CategoryId = category.Id },
+            r => r.ProductCode);
     }
 
     [Fact]
@@ -183,4 +205,38 @@
         await Refused<RawMaterialResponseModel>("api/RawMaterial/Create",
             new RawMaterialRequestModel { Name = " " + name + " " }, EnumRespType.DuplicateRecord);
     }
+
+    /// <summary>
+    /// Creates one row, then eight more at once, and checks that all nine carry a code with the
+    /// given prefix and that no code occurs twice.
+    /// </summary>
+    private async Task ConcurrentCreatesGetDistinctCodes<TRow>(
+        string controller, string namePrefix, string codePrefix,
+        Func<string, object> createRequest, Func<TRow, string?> codeOf)
+        where TRow : class
+    {
+        // A row made before the batch, so that the batch must also stay clear of a code that is
+        // already taken.
+        var first = Unique(namePrefix);
+        await Ok<TRow>($"api/{controller}/Create", createRequest(first));
+
+        // Eight creates run at once through Task.WhenAll and each must succeed, so the server has
+        // to assign codes under concurrent requests.
+        var batch = Enumerable.Range(0, 8).Select(_ => Unique(namePrefix)).ToList();
+        await Task.WhenAll(batch.Select(name => Ok<TRow>($"api/{controller}/Create", createRequest(name))));
+
+        var codes = new List<string>();
+        foreach (var name in batch.Prepend(first))
+        {
+            var code = codeOf(Assert.Single(await Find<TRow>(controller, name)));
+            // An empty code would count as distinct, so the prefix is checked row by row.
+            Assert.StartsWith(codePrefix, code);
+            codes.Add(code!);
+        }
+
+        // Listing the repeated codes, not just counting them, lets a failure show which one
+        // was given out twice.
+        var repeated = codes.GroupBy(code => code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.Empty(repeated);
+    }
 }
